The test database helper has two ways of talking to the database file, and they are written out twice. Writes and reads each build their own connection string, open a connection, create a command and set its text, and only writes can bind named parameters. Tests that want to count or read rows for a given value must splice that value into the SQL text. Reads and writes should go through a single shared path and accept parameters in the same way. Existing calls must keep compiling and return exactly what they return today.

Right now `Execute` and `Scalar` are nearly identical. Each builds a `SqliteConnectionStringBuilder` with `DataSource = Path`, turns it into a string, opens a `SqliteConnection` in a `using`, creates a command in a `using` and sets `CommandText`. They differ only in the last call. `Execute` also binds parameters, mapping null to `DBNull.Value`, and then calls `ExecuteNonQuery`. `Scalar` binds nothing and returns `ExecuteScalar`. `Count` wraps `Scalar` in `Convert.ToInt64`.

That duplication has a practical cost. The parameter loop, and the null-to-`DBNull.Value` rule with it, lives only on the write side. So a read cannot be parameterised, and a test that wants to count the match rows of one CVE, or look up a value for one hostname, has to interpolate the value into the SQL string. Some tests already do this for table names with `Count($"SELECT COUNT(*) FROM {table};")`. That is fine for identifiers, but awkward for values, which then need quoting by hand. If the connection setup ever changes, for example a different mode in the connection string, it also has to be changed in two places that can drift apart.

My plan is one private generic routine that owns the whole lifecycle. It opens a connection on `Path`, creates the command, sets the text, binds every `(Name, Value)` pair with the same null mapping, and then hands the command to a `Func<SqliteCommand, T>` that decides how to run it. `Execute` becomes a one-liner passing `command => command.ExecuteNonQuery()`, whose int result it simply ignores. `Scalar` becomes a one-liner passing `command => command.ExecuteScalar()`. The connection string moves into one private property, so it is written once.

I considered a helper that just returns an opened `SqliteCommand` and lets each caller dispose it. That would leave the connection's lifetime tied to the command's, or force each caller to juggle two disposables again. Passing the action in keeps both `using` declarations inside a single method body. That preserves the guarantee in the file's header comment that each call opens and disposes its own connection on `Path`, and that calls can come in any order after `Reset`. A second option was a private `CreateConnection` only. That would remove the connection-string duplication but leave the command and binding code twice, which is the part that actually blocks parameterised reads.

`return run(command);` runs inside the method, before the `using` declarations dispose the command and connection at the end of scope. So `ExecuteScalar`'s value is fully read before the connection closes, exactly as in today's `return command.ExecuteScalar();`. Nothing about disposal timing changes.

With the binding shared, `Scalar` gains a trailing `params (string Name, object? Value)[] parameters`, the same shape `Execute` already has. `Count` gains the same trailing `params` and forwards it. Because both are `params`, the existing one-argument calls still compile and bind nothing. Among them are `TestDatabase.Scalar(sql)` inside `Convert.ToString` in the initializer tests, and `TestDatabase.Count("SELECT COUNT(*) FROM CveRecords;")` and the `CountRows` helper elsewhere. There are no other overloads of these names, so no call becomes ambiguous.

As a concrete case, `Count("SELECT COUNT(*) FROM CveRecords;")` right after `Reset` goes through `Scalar` today, with a fresh connection, no parameters and `ExecuteScalar`. It returns the SQLite 64-bit integer 0, and `Convert.ToInt64` gives 0L. After the change the call reaches the shared routine with an empty parameter array. The binding loop runs zero times, `ExecuteScalar` returns the same boxed 0, and `Count` gives 0L again. A new case that is impossible today is `Count("SELECT COUNT(*) FROM CveCpeMatches WHERE CveId = @id;", ("@id", "CVE-2026-0001"))`. After a single `AddCve` with that id it would bind `@id` and return 1L, with no string splicing.

The null mapping also carries over to reads. A caller passing `("@x", null)` to `Scalar` gets `DBNull.Value` bound, just as `AddCve` relies on for its omitted version bounds. Note that in SQL, `= NULL` never matches. That is ordinary SQLite behaviour and not something the helper should hide. Another edge is a query that returns no rows. `ExecuteScalar` then yields null, `Scalar` returns null, and `Convert.ToInt64(null)` in `Count` is 0. All of that is unchanged, since the same calls happen in the same order.

`Reset` has a smaller form of the same repetition. Inside the loop `Path + suffix` is written twice, and `Path` is a computed property that calls `Paths.FromBaseDirectory()` on every access. Taking the combined name into a local once per suffix removes the repeat without changing the result. The file name is the same on every access within one run, so each of the three suffixes still deletes the same file it deletes today. The pool clearing stays before the loop and the initializer call stays after it.

The callers of `AddCpe`, `AddCve` and `AddDevice` need no changes. `AddCpe` and `AddCve` keep calling `Execute` with their parameter tuples, and those tuples now travel through the shared routine with the same names and values. `AddDevice` never touches these helpers and goes through the repositories. Another test class builds its own connection string from `TestDatabase.Path`. That keeps working, because `Path` stays public and unchanged. The new connection-string property is private, so no caller surface grows beyond the two new optional parameter lists.

The header comment says Execute and Scalar each open and dispose their own connection. That is still true, but I will extend it to say that they share one routine and that both bind parameters the same way, so the comment matches. The summary on `Count` mentions that SQLite returns COUNT as a 64-bit integer. That stays accurate and I keep it, adding only that it takes the same parameters. `Scalar` had no summary. I give it one now that it accepts parameters, because a reader should see that it mirrors `Execute`.

To pin this down, a test should check a parameterised count against a known fixture. For example, call `AddCve` twice with the same id and different criteria, then count `CveCpeMatches` filtered by a bound `@id`, expecting 2, while counting `CveRecords` with the same binding gives 1. That exercises both the shared binding and the INSERT OR IGNORE behaviour the helper documents. A second check calls `Scalar` with a bound value on a query that matches nothing, expecting null, and `Count` on the same query, expecting 0. That confirms the no-row path still goes through `Convert.ToInt64` as before. The existing suites calling `Execute`, `Scalar` and `Count` without parameters act as the regression check that nothing else moved.

@@ -3,7 +3,8 @@
  * file and its -wal and -shm companions, and recreates the schema. AddDevice fills rows through
  * the program's own repositories, while AddCpe and AddCve insert NVD rows directly with SQL.
  * Execute and Scalar each open and dispose their own connection on Path, so they can be called in
- * any order after Reset.
+ * any order after Reset. Both go through one shared routine, so reads bind named parameters the
+ * same way writes do.
  */
 using AssetCollector.Models;
 using AssetCollector.Services;
@@ -26,6 +27,11 @@
     /// </summary>
     public static string Path => Paths.FromBaseDirectory().DatabasePath;
 
+    /// <summary>
+    /// The one connection string every helper opens; it points at Path and nothing else.
+    /// </summary>
+    private static string ConnectionString => new SqliteConnectionStringBuilder { DataSource = Path }.ToString();
+
     public static void Reset()
     {
         // Pooled connections can keep the file open; clearing the pools first keeps the deletes
@@ -35,9 +41,10 @@
         // so no old journal stays beside the new file.
         foreach (var suffix in new[] { "", "-wal", "-shm" })
         {
-            if (File.Exists(Path + suffix))
+            var file = Path + suffix;
+            if (File.Exists(file))
             {
-                File.Delete(Path + suffix);
+                File.Delete(file);
             }
         }
 
@@ -69,9 +76,30 @@
     /// <summary>
     /// Runs one parameterised statement on the test database.
     /// </summary>
-    public static void Execute(string sql, params (string Name, object? Value)[] parameters)
+    public static void Execute(string sql, params (string Name, object? Value)[] parameters) =>
+        Run(sql, parameters, command => command.ExecuteNonQuery());
+
+    /// <summary>
+    /// Reads the first column of the first row; SQLite returns COUNT as a 64-bit integer, and
+    /// Convert.ToInt64 accepts it as it is. Parameters are bound as in Execute.
+    /// </summary>
+    public static long Count(string sql, params (string Name, object? Value)[] parameters) =>
+        Convert.ToInt64(Scalar(sql, parameters));
+
+    /// <summary>
+    /// Reads the first column of the first row of one parameterised query on the test database,
+    /// or null when the query returns no rows.
+    /// </summary>
+    public static object? Scalar(string sql, params (string Name, object? Value)[] parameters) =>
+        Run(sql, parameters, command => command.ExecuteScalar());
+
+    /// <summary>
+    /// Opens a connection on Path, prepares the statement with its parameters bound, runs it and
+    /// disposes the command and connection after the result has been read.
+    /// </summary>
+    private static T Run<T>(string sql, (string Name, object? Value)[] parameters, Func<SqliteCommand, T> run)
     {
-        using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = Path }.ToString());
+        using var connection = new SqliteConnection(ConnectionString);
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = sql;
@@ -81,22 +109,7 @@
             command.Parameters.AddWithValue(name, value ?? DBNull.Value);
         }
 
-        command.ExecuteNonQuery();
-    }
-
-    /// <summary>
-    /// Reads the first column of the first row; SQLite returns COUNT as a 64-bit integer, and
-    /// Convert.ToInt64 accepts it as it is.
-    /// </summary>
-    public static long Count(string sql) => Convert.ToInt64(Scalar(sql));
-
-    public static object? Scalar(string sql)
-    {
-        using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = Path }.ToString());
-        connection.Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = sql;
-        return command.ExecuteScalar();
+        return run(command);
     }
 
     public static void AddCpe(string vendor, string product, string version)
